A hint started through OnHelpShow cannot be cut short once it begins. All of its blinks play to the end. If the player acts in the meantime, the gem keeps flashing a hint that no longer applies, and isBusy stays true for the whole remaining time. Any destroy effect requested for the same gem has to wait behind the hint.

Callers need a public way to stop the hints already requested for a gem. A stopped hint should drop the overlay back to the base level within a frame and release its place in the queue. Later hints and the destroy effects should behave as they do now.

OnHelpShow takes a ticket from mLocalEventManager, turns random blinking off and starts OnHelpShowing. That coroutine waits until CanStart accepts the ticket. It computes a speed of 2f / time and then runs `while (i < count)`, waiting on OnBlinking(speed) each time. After the loop it turns random blinking back on and unsubscribes the ticket. Nothing in that path ever looks outward. The count is fixed when the call is made, and OnBlinking runs both of its loops to the end with no way out. The only thing that would interrupt a hint is deactivating the object, and that also kills the destroy effects.

Take count 3 and time 0.5. The speed is 4, so each half of a blink takes about 0.25 s and the whole hint lasts about 1.5 s. Suppose the player moves at 0.6 s. The gem still flashes toward an overlay of 1 twice more, and isBusy stays true until about 1.5 s. The game view already polls `effectController.isBusy` and `isBlinked` when it destroys gems. A DefaultDestroy requested at 0.6 s takes the next ticket, so its CanStart probably stays false until the hint's ticket is released. The destroy starts almost a second late.

What I want is a public stop call that cancels every hint requested up to that moment and leaves later hints alone. A single boolean "stop" flag does not do that well. The flag has to be cleared at some point, and if a new OnHelpShow arrives while older hints are still winding down, it is unclear whether the new hint is cancelled too. A generation number handles this cleanly. The controller keeps mHelpShowGeneration, and each hint captures the value at the time it is requested. StopHelpShow only increments the counter. A hint counts as stopped when its captured value differs from the current one. Hints requested after the stop capture the new value and run normally. No reset step is needed, and nothing can race.

I pass the generation into OnHelpShowing as a parameter, taken in OnHelpShow right next to the ticket. The coroutine body up to its first yield would run synchronously anyway. Passing the value makes the order explicit, so it does not depend on how StartCoroutine schedules the body. A small IsHelpShowStopped(generation) helper keeps the comparison in one place. Inside OnHelpShowing I wrap it in a Func<bool> closure, which is what OnBlinking receives. The file already imports System, so Func needs no new import.

OnBlinking gets a second optional parameter, isStopped, with a default of null. Each of its two loops checks the predicate at the top of every iteration. If the predicate returns true, it writes mCurrentOverlay back through SetSpritesOverlay and does `yield break`. That explicit write matters. CheckOverlay only touches the materials when currentOverlay differs from mCurrentOverlay, so Update would never repair a half-raised overlay after a broken-off blink. The value written is the same base level the blink lerps from, so the gem ends exactly where a finished blink would have left it.

The other callers of OnBlinking are OnDefaultDestroying, OnDestroyerDestroying and OnCreateLineDestroying. They call it with no arguments, so they get null for isStopped, skip the check, and behave exactly as before. Only the hint path passes a predicate. A stop call therefore cannot touch a destroy animation, and that is deliberate: a destroy has to finish so that isBlinked and the particles line up with what the game view expects.

In OnHelpShowing, the blink loop condition becomes `i < count && !isStopped()`. A stop that lands between two blinks then starts no further blink. A stop during a blink breaks OnBlinking, and the loop exits on its next check. In both cases the coroutine falls through to the existing tail. That tail turns random blinking back on and unsubscribes the ticket, which is exactly the cleanup a normal finish does. I also update the comment there, because "count blinks run one after another" is no longer always true.

One case I handle on purpose is a hint that is stopped while it still waits for its turn in CanStart. I could unsubscribe it right away. However, whether LocalEventManager accepts unsubscribing a ticket that is not at the front of the queue still has to be checked, and the current code only ever releases a ticket after its turn has come. So a stopped hint keeps waiting for its turn. The loop condition is then false at once, no blink plays, and the ticket is released in the same frame. The queue moves on at most one frame later than an immediate unsubscribe would allow, and the ticket lifecycle stays the one the manager already sees.

Calling StopHelpShow with no hint pending only bumps the counter, which is harmless. Calling it on an inactive object is also fine. Coroutines do not run there, and no hint can be pending, because OnHelpShow refuses to start when `activeInHierarchy` is false. Wrap-around of the counter would take about four billion stop calls and only lets a stopped hint's old value match again and read as not stopped, so I ignore it.

With the new lines, the same example of count 3 and time 0.5 with a stop at 0.6 s plays out like this. At 0.6 s the second blink is partway through. On the next frame OnBlinking sees the stop and writes the base overlay. OnHelpShowing skips the third blink, sets mRandomBlickIsEnabled to true and unsubscribes. isBusy turns false, or the queued DefaultDestroy gets its turn, roughly 0.9 s earlier than today. A hint requested with count 2 right after that stop captures the incremented generation and plays both blinks in full.

The header comment gains a sentence saying that a hint can be stopped early and releases its ticket. The other effects keep the lifecycle the header already describes. Nothing that existing callers use changes: OnHelpShow keeps its signature and the destroy methods are untouched.

A test should pin down several things. A stopped hint restores the materials to the base overlay within one frame. isBusy becomes false without waiting for the remaining blinks. A destroy queued behind a stopped hint still plays in full and sets isBlinked. A hint requested after the stop runs its whole count. A hint cancelled while it is still queued plays no blink at all.

@@ -4,7 +4,8 @@
  * LocalEventManager, waits until CanStart accepts it, and unsubscribes at the end, so isBusy
  * reports pending effects. Effects turn random blinking off while they run; each restores it at
  * the end. currentOverlay is a base level, pushed to the materials when it changes, and blinks
- * lerp from it.
+ * lerp from it. A hint can be stopped early: its blinks then cut back to the base level and its
+ * ticket is released as if it had finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -326,6 +327,12 @@
 		mLocalEventManager.UnsubscribeFromEventQueue(eventTicket);
 	}
 
+	/// <summary>
+	/// Bumped by StopHelpShow. Each hint remembers the value it was requested with and counts as
+	/// stopped once the value has moved on.
+	/// </summary>
+	private int mHelpShowGeneration = 0;
+
 	public void OnHelpShow(int count, float time)
 	{
 		if(!gameObject.activeInHierarchy)
@@ -335,10 +342,25 @@
 
 		int eventTicket = mLocalEventManager.SubscribeToEventQueue();
 		mRandomBlickIsEnabled = false;
-		StartCoroutine(OnHelpShowing(eventTicket, count, time));
-	}
-
-	private IEnumerator OnHelpShowing(int eventTicket, int count, float time)
+		StartCoroutine(OnHelpShowing(eventTicket, count, time, mHelpShowGeneration));
+	}
+
+	/// <summary>
+	/// Stops every hint requested so far. A running blink drops back to the base overlay on the
+	/// next frame, no further blinks start, and the hint releases its ticket. Hints requested
+	/// after this call run normally. Destroy effects are not affected.
+	/// </summary>
+	public void StopHelpShow()
+	{
+		mHelpShowGeneration++;
+	}
+
+	private bool IsHelpShowStopped(int generation)
+	{
+		return generation != mHelpShowGeneration;
+	}
+
+	private IEnumerator OnHelpShowing(int eventTicket, int count, float time, int generation)
 	{
 		while (!mLocalEventManager.CanStart(eventTicket))
 		{
@@ -346,12 +368,14 @@
 		}
 		
 		// OnBlinking spends 1/speed going up and 1/speed going down. Example: time 0.5 gives a
-		// speed of 4, so each blink takes about 0.5 s and count blinks run one after another.
+		// speed of 4, so each blink takes about 0.5 s and count blinks run one after another,
+		// unless StopHelpShow cuts them short.
 		float speed = 2f / time;
 		int i = 0;
-		while (i < count)
-		{
-			yield return StartCoroutine(OnBlinking(speed));
+		Func<bool> isStopped = () => IsHelpShowStopped(generation);
+		while (i < count && !isStopped())
+		{
+			yield return StartCoroutine(OnBlinking(speed, isStopped));
 			i++;
 		}
 
@@ -359,7 +383,7 @@
 		mLocalEventManager.UnsubscribeFromEventQueue(eventTicket);
 	}
 	
-	private IEnumerator OnBlinking(float? blinkSpeed = null)
+	private IEnumerator OnBlinking(float? blinkSpeed = null, Func<bool> isStopped = null)
 	{
 		if(!blinkSpeed.HasValue)
 		{
@@ -370,12 +394,23 @@
 		float timer = 0f;
 		while (timer <= 1f)
 		{
+			if(isStopped != null && isStopped())
+			{
+				// CheckOverlay only writes on change, so the base level is restored here.
+				SetSpritesOverlay(mCurrentOverlay);
+				yield break;
+			}
 			timer += Time.deltaTime * blinkSpeed.Value;
 			SetSpritesOverlay(Mathf.Lerp(mCurrentOverlay, 1f, timer));
 			yield return null;
 		}
 		while (timer >= 0f)
 		{
+			if(isStopped != null && isStopped())
+			{
+				SetSpritesOverlay(mCurrentOverlay);
+				yield break;
+			}
 			timer -= Time.deltaTime * blinkSpeed.Value;
 			SetSpritesOverlay(Mathf.Lerp(mCurrentOverlay, 1f, timer));
 			yield return null;
